The play list puts a movie's parts in the wrong order whenever their numbers sit inside text. If a series has twelve numbered episodes and one named extra, the player gets 1, 10, 11, 12, 2 and so on. Class 13 has the same trouble in reverse: part 9 comes before parts 11 and 10. Viewers who let the list run then watch episodes out of sequence. Numbers in part names should count by value in both cases, upwards normally and downwards for class 13. Lists that are already sorted as pure numbers, and the entries themselves, should stay as they are.

The order of the play list comes entirely from the SQL text that ends up in playSql. Class 13 takes playSql2, which sorts PartNumber as text, descending. Every other class compares two counts, and only when they are equal does it take playSql3, the numeric order. When they differ, the code reaches playSql = playSql, which does nothing, so the ascending text order stays.

That fallback is all or nothing. One part with a name instead of a number makes the counts differ, and the whole movie drops to text order. Take a movie of class 11 with parts "1" to "12" and one part "花絮". The counts are 12 and 13, so the list today runs 1, 10, 11, 12, 2, 3 up to 9, and then 花絮. Twelve perfectly good numbers are sorted as strings because of a single extra.

Parts named in the "第1集" style fare no better, since such a value does not begin with a digit and so does not pass as a number. "第10集" lands before "第2集" because the character 1 sorts before 2. Class 13 never tries numbers at all: with "第9期", "第10期" and "第11期" the descending text order gives 9, 11, 10, although the intent of a descending list is clearly 11, 10, 9.

I could try to express this in SQL, but pulling an embedded number out of a string there needs either a stored function or a long chain of string functions, and it would still handle only one number per name. Padding the numbers when they are stored would touch saved data. The page already holds all the rows in a DataSet before it writes anything, so arranging them there is the smallest step that covers every shape of name.

What I want to keep from the database is its ordering of the text itself. The queries convert PartNumber to gbk, which puts Chinese names in an order that an ordinal comparison in C# would not reproduce. So the page does not compare text at all. It takes the rows in the order the query returns them and lets text pieces keep the position where they first turn up. Only the digit runs are compared.

Concretely, each PartNumber loses its spaces, as it does in the order by clause, and is cut into alternating text and digit pieces, always starting with a text piece that may be empty. "第10集" becomes "第", "10", "集", and "10" becomes "" and "10". The rows are then grouped by the first piece, each group by the second, and so on. Groups on a text piece stay in order of first appearance, while groups on a digit piece are sorted by value.

A pairwise comparer handed to List.Sort looks shorter, but it would have to fall back on the database position whenever two texts differ, and with inconsistent zero padding that can contradict itself. "01b2" sits before "1a" by position and "1a" before "1b1", yet "1b1" comes before "01b2" by number. Grouping one piece at a time cannot form such a cycle, and it keeps rows that tie in the order the query gave them, which List.Sort does not promise.

For the first example, the thirteen rows split into a group with an empty leading text and a group "花絮". The empty one appears first, because "1" is the first row, and its digit pieces sort to 1, 2, 3 up to 12. The list becomes 1 to 12 followed by 花絮. For the class 13 example, all three rows share "第", the digits sort to 9, 10, 11, and the reversal gives 11, 10, 9.

Digit runs can be long, for example a date followed by a time, so I would rather not parse them into an int. With leading zeros dropped, the longer run is the larger number, and runs of equal length compare correctly as ordinal strings. A run of only zeros is kept as "0", so it stays distinct from a name that has no number at that place. Such a name sorts before any numbered one going up and after them going down, so "第" stays ahead of "第1" in an ascending list.

Some things deliberately stay text. Only the characters 0 to 9 count as digits, so "第十集" and full-width digits keep their database position. Latin text is grouped without regard to case, so "EP1" and "ep2" fall into one sequence; the gbk collation is probably case-insensitive as well, which would make this consistent with the query. Class 13 parts named as eight-digit dates come out as they do now, because at equal length the value order and the text order agree.

The numeric branch I leave alone. When the counts are equal, playSql3 has already put the rows in order, and its arithmetic on PartNumber also deals with decimals in its own way. Passing those rows through my grouping would risk small differences for no gain. A flag therefore records whether the page should arrange the rows, and it is set only for class 13 and for the mixed case, where it takes the place of the self-assignment. A second flag carries the direction.

The loop that writes the entries then walks a list of rows instead of indexing the table. It reads the same four columns from each row, so the set of entries, their URLs and their labels do not change, only their sequence. The page that links here passes the movie ID, the class and num joined by "|", and that contract is untouched. The comments about text order have to be reworded, since they would otherwise describe only half of what happens.

The cost is small. No extra query is run, and the grouping visits each row once per piece of its name, which is nothing for the number of parts a movie has. The depth of the recursion is bounded by the number of pieces in the longest name, and it stops as soon as a group has a single row or no pieces are left.

Tests should pin down the sequence of labels for a mixed movie with numbers and one named extra, for names like "第2集" and "第10集", and for class 13 with parts 9, 10 and 11. A name with two numbers deserves a case too: "第1季第2集" has to come before "第1季第10集". I would also hold on to a purely numeric movie and one without any digits, whose lists must come out exactly as before, and check that no row is lost or repeated when two parts share a PartNumber.

@@ -2,11 +2,13 @@
  * Returns an XML play list of a movie's parts for the wap player. The host is the current
  * request's host name joined to the nginx listen port. The cs query value carries movieID,
  * movieClassID and num separated by "|". Parts are read from childmovie in an order chosen by
- * class and by whether every PartNumber is numeric. Each SavePath is decrypted into a stream URL,
+ * class and by whether every PartNumber is numeric. Unless the numeric order applies, the page then
+ * arranges the numbers inside the part names by value. Each SavePath is decrypted into a stream URL,
  * and the <list> is written as text/xml; any failed check leaves an empty <list></list>.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -80,6 +82,11 @@
                             // value.
                             movieID = escapeSqlValue(movieID);
 
+                            // Set when the query can only sort PartNumber as text, so that the page
+                            // has to put the numbers inside the names in order itself.
+                            bool arrangeNumbers = false;
+                            bool descending = false;
+
                             string playSql = string.Format("select * from childmovie where MovieID='{0}' order by Convert(Replace(PartNumber,' ','') using gbk) asc", movieID);
                             string playSql2 = string.Format("select * from childmovie where MovieID='{0}' order by Convert(Replace(PartNumber,' ','') using gbk) desc", movieID);
                             // The bare PartNumber in the where clause keeps rows whose value
@@ -96,14 +103,18 @@
 
                             if (movieClassID == "13")
                             {
-                                // Class "13" uses descending text order.
+                                // Class "13" uses descending text order, with the numbers inside
+                                // the names descending by value.
                                 playSql = playSql2;
+                                arrangeNumbers = true;
+                                descending = true;
                             }
                             else
                             {
                                 // Equal counts mean every part is numeric, so numeric order is
                                 // used, e.g. "1", "2", "10" instead of text order "1", "10", "2".
-                                // Otherwise the ascending text order of playSql stays.
+                                // Otherwise the ascending text order of playSql stays, and only the
+                                // numbers inside the names are arranged by value afterwards.
                                 string isNumberMovieCount = db.getAValue(movieCountSql2).ToString();
 
                                 string allMovieCount = db.getAValue(movieCountSql).ToString();
@@ -114,7 +125,7 @@
                                 }
                                 else
                                 {
-                                    playSql = playSql;
+                                    arrangeNumbers = true;
                                 }
                             }
 
@@ -122,6 +133,7 @@
 
 
                             DataSet ds = db.getMySqlDataSet(playSql);
+                            List<DataRow> partRows = getPartRows(ds.Tables[0], arrangeNumbers, descending);
 
                             string movieSavePath = "";
                             string partNumber = "";
@@ -129,11 +141,11 @@
                             string randomNumber = "";
                             string childMovieID = "";
 
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            foreach (DataRow partRow in partRows)
                             {
-                                childMovieID = ds.Tables[0].Rows[i]["ChildMovieID"].ToString();
-                                randomNumber = ds.Tables[0].Rows[i]["randomNumber"].ToString();
-                                movieSavePath = ds.Tables[0].Rows[i]["SavePath"].ToString();
+                                childMovieID = partRow["ChildMovieID"].ToString();
+                                randomNumber = partRow["randomNumber"].ToString();
+                                movieSavePath = partRow["SavePath"].ToString();
 
                                 // Every SavePath is decrypted here, with no ":" test. The first
                                 // two characters are then dropped and backslashes become slashes,
@@ -142,7 +154,7 @@
                                 movieSavePath = movieSavePath.Substring(2);
                                 movieSavePath = movieSavePath.Replace("\\", "/");
 
-                                partNumber = ds.Tables[0].Rows[i]["PartNumber"].ToString();
+                                partNumber = partRow["PartNumber"].ToString();
                                 partNumber = partNumber.Trim();
                                 playStringUrl = "http://" + netBarIP + movieSavePath;
 
@@ -185,6 +197,140 @@
         return new LanbeDexConnMySqlDB().getKeyValue(str, key);
     }
 
+    /// <summary>
+    /// A childmovie row with its PartNumber cut into pieces. Even positions hold text, odd
+    /// positions hold digits.
+    /// </summary>
+    private class NumberedPart
+    {
+        public DataRow Row;
+        public List<string> Pieces;
+    }
+
+    /// <summary>
+    /// Returns the rows in table order, or with the numbers inside PartNumber arranged by value.
+    /// </summary>
+    private List<DataRow> getPartRows(DataTable table, bool arrangeNumbers, bool descending)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        List<NumberedPart> parts = new List<NumberedPart>();
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (arrangeNumbers)
+            {
+                NumberedPart part = new NumberedPart();
+                part.Row = row;
+                part.Pieces = splitPartNumber(row["PartNumber"].ToString());
+                parts.Add(part);
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+
+        appendArranged(parts, 0, descending, rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Cuts a part number into text and digit pieces, e.g. "第10集" into "第", "10", "集" and
+    /// "07" into "", "7". Spaces are dropped, as in the order by clause.
+    /// </summary>
+    private List<string> splitPartNumber(string partNumber)
+    {
+        List<string> pieces = new List<string>();
+        string text = partNumber.Replace(" ", "");
+        int start = 0;
+        bool inDigits = false;
+
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool isDigit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+            if (i < text.Length && isDigit == inDigits)
+            {
+                continue;
+            }
+
+            string piece = text.Substring(start, i - start);
+            if (inDigits)
+            {
+                piece = piece.TrimStart('0');
+                if (piece == "")
+                {
+                    piece = "0";
+                }
+            }
+            pieces.Add(piece);
+            start = i;
+            inDigits = isDigit;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Groups the parts by their piece at depth and appends the groups to rows. Text groups keep
+    /// the order in which the database returned them; digit groups are sorted by value.
+    /// </summary>
+    private void appendArranged(List<NumberedPart> parts, int depth, bool descending, List<DataRow> rows)
+    {
+        bool hasPieces = false;
+        foreach (NumberedPart part in parts)
+        {
+            hasPieces = hasPieces || part.Pieces.Count > depth;
+        }
+
+        if (parts.Count < 2 || !hasPieces)
+        {
+            foreach (NumberedPart part in parts)
+            {
+                rows.Add(part.Row);
+            }
+            return;
+        }
+
+        Dictionary<string, List<NumberedPart>> groups = new Dictionary<string, List<NumberedPart>>(StringComparer.OrdinalIgnoreCase);
+        List<string> keys = new List<string>();
+        foreach (NumberedPart part in parts)
+        {
+            // A name that has already ended gets the empty key, which sorts below every number.
+            string key = part.Pieces.Count > depth ? part.Pieces[depth] : "";
+            if (!groups.ContainsKey(key))
+            {
+                groups.Add(key, new List<NumberedPart>());
+                keys.Add(key);
+            }
+            groups[key].Add(part);
+        }
+
+        if (depth % 2 == 1)
+        {
+            keys.Sort(compareDigits);
+            if (descending)
+            {
+                keys.Reverse();
+            }
+        }
+
+        foreach (string key in keys)
+        {
+            appendArranged(groups[key], depth + 1, descending, rows);
+        }
+    }
+
+    /// <summary>
+    /// Compares digit strings without leading zeros by value, whatever their length.
+    /// </summary>
+    private static int compareDigits(string a, string b)
+    {
+        if (a.Length != b.Length)
+        {
+            return a.Length.CompareTo(b.Length);
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
     private string getRadomNumber()
     {
         return new LanbeDexConnMySqlDB().getRadomNumber();
